When a UI patch broadcast fails, UiPatchSender drops the exception without a trace, so a dead connection looks the same as an idle UI. Make failures visible. A failure should produce a message with its cause, batch size and duration, thinned out during a long outage, and the first success afterwards should be announced. Messages go to the process trace output unless whoever constructs the sender supplies another destination. Callers should also be able to read running totals: batches sent and failed, patches affected or superseded, patches waiting, and the last error. Delivery, ordering and existing construction must stay as they are.

The weak spot is the bare catch around the await of _sendAsync in the drain loop. It holds nothing but a comment saying that failures are swallowed so a broken connection cannot stall the game loop. That aim is right, but the exception object is gone the moment the block ends. Nothing counts it, nothing keeps it and nothing writes it anywhere.

The class comment says exceptions are "captured and swallowed", and only the second half is true in any useful sense. Someone looking at a client whose HUD has stopped updating has no way to tell whether the UI system produced no patches, the broadcast threw, or the broadcast is merely slow. All three look identical from outside the sender.

This has to be solved here rather than in the caller. UiSystem constructs the sender with a lambda around net.BroadcastEventAsync for "UI.Patch" and then calls Send with its buffer, and Send gives it neither a task nor a result to inspect. The drain loop is the one place that sees both the exception and the batch that was being sent.

The contract that exceptions never leave the sender stays. I considered rethrowing or exposing the task, but the comments are explicit that a failure must not crash the game loop or deadlock the next Send. So the catch keeps its role and only gains a variable: the exception is held in failure, and after the try block one helper, ReportOutcome, handles success and failure alike.

For the destination I take an optional Action<string> as a second constructor parameter. The program has its own IGameLogger, which UiSystem receives, but tying the sender to that interface would mean relying on members I would still have to check, and every existing construction would need another argument. A plain delegate keeps the one-argument construction in UiSystem compiling, and a later change there can probably route the messages to the game logger.

When no delegate is given, the messages go to Trace.TraceWarning. Defaulting to silence would leave the present construction as blind as it is now, which defeats the purpose. The default has to be a lambda and not a method group, because the Trace methods are conditional and C# refuses to make a delegate from them directly.

Volume is the next concern. UI flushes can follow the game loop, so an outage could fail many batches in quick succession, and a line with a stack trace for each would bury everything else. I report a failure only when the count of failures in a row is a power of two, using BitOperations.IsPow2, since System.Numerics is already imported in this file. The first failure always shows, and a long outage still leaves a sparse trail.

As an example, suppose ten batches in a row fail and the eleventh succeeds. Under the present lines that gives ten discarded exceptions and no output at all. Under the new lines there are messages at failures 1, 2, 4 and 8, then one saying the broadcast recovered after 10 failed batches in a row, so five messages in total. The count then returns to zero, which means the next failure is reported at once.

A single failure reads just as plainly. If a batch of two patches meets an InvalidOperationException, today the catch eats it. With the new lines the message names a batch of 2 patches, the elapsed milliseconds, 1 in a row and the exception text, while the snapshot shows BatchesFailed at 1 and PatchesInFailedBatches at 2. The elapsed time matters because an immediate refusal and a long timeout call for different investigations.

I avoid calling those patches lost. A broadcast that throws may already have reached some clients, so the honest statement is that they were in a failed batch. Nothing is resent either: the loop moves on to its next step after a failure exactly as it does today, because resending would be a change to delivery and not a diagnostic.

Messages alone do not cover a sender that works but falls behind, so GetDiagnostics returns a consistent set of totals taken under _gate. The coalescing branch is the natural place to notice this: when a key is already in _pending, the older value is about to be overwritten, and I count that as superseded. With A.Text=1, B.Text=2 and A.Text=3 queued during one send, the snapshot shows two patches pending and one superseded. The assignment to _pending[key] is untouched, so the later value still wins.

The most dangerous edge is the reporting itself. If the supplied delegate throws, or an exception's own ToString does, and that escapes ReportOutcome, the drain loop ends without reaching the check that follows it, _sendInFlight probably stays true, and later patches are queued for ever. For that reason both the formatting and the delegate call sit inside their own try, and there the catch really does discard. The totals are updated before that point, so a broken log never costs the counters.

Threading needs a word too. An async method runs on its caller's thread until the first await that has not completed, so a send that throws at once is reported on the thread that called Send, probably with _gate still held. The monitor is reentrant, so the counters update safely in that case, but a delegate that waits on another thread using the sender could hang. The constructor comment therefore asks for a quick destination that does not wait. ReportOutcome releases its own lock before calling the delegate, so in the ordinary asynchronous case no lock is held.

Tests should pin down the failure schedule, the recovery message and the reset of the run, using a send delegate whose outcome the test controls. One should pass a log delegate that throws and check that a later Send still reaches the inner send, since that is the regression this change could introduce. Another should hold a send open, queue the A, B, A sequence and check the pending and superseded totals as well as the values finally delivered. Constructing the sender with one argument should stay covered as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Runtime.CompilerServices;
@@ -43,19 +44,30 @@
     ///     the network.
     ///   </item>
     ///   <item>
-    ///     Exceptions thrown by the inner send are captured and
-    ///     swallowed by the sender — they must not crash the game loop or
-    ///     deadlock the next <c>Send</c> call.
+    ///     Exceptions thrown by the inner send never leave the sender — they
+    ///     must not crash the game loop or deadlock the next <c>Send</c> call.
+    ///     They are counted and written to the diagnostic log instead. During
+    ///     an outage only failures 1, 2, 4, 8 and so on are written, followed
+    ///     by one message when a send succeeds again.
+    ///   </item>
+    ///   <item>
+    ///     <see cref="GetDiagnostics"/> returns running totals, which also show
+    ///     a network that works but falls behind the UI system.
     ///   </item>
     /// </list>
     /// </summary>
     public sealed class UiPatchSender
     {
         /// <summary>
-        /// Inner network send. Any exception or faulted task it produces is swallowed by the drain
-        /// loop, so it only needs to complete for the loop to move on.
+        /// Inner network send. Any exception or faulted task it produces is reported by the drain
+        /// loop and goes no further, so it only needs to complete for the loop to move on.
         /// </summary>
         private readonly Func<UiSystem.UiPatchPayload, Task> _sendAsync;
+        /// <summary>
+        /// Receives failure and recovery messages. It is only called from ReportOutcome, which
+        /// shields the drain loop from anything it throws.
+        /// </summary>
+        private readonly Action<string> _diagnosticLog;
         /// <summary>
         /// True from the moment a dispatch starts until the drain loop finds nothing pending. It is
         /// only read or written under _gate, and while it is true every Send call merges into
@@ -73,9 +85,24 @@
         /// </summary>
         private readonly List<string> _pendingOrder = new();
 
-        public UiPatchSender(Func<UiSystem.UiPatchPayload, Task> sendAsync)
+        // Diagnostic totals. All of them are only read or written under _gate.
+        private long _batchesSent;
+        private long _batchesFailed;
+        private long _consecutiveFailures;
+        private long _patchesInFailedBatches;
+        private long _patchesSuperseded;
+        private Exception? _lastFailure;
+
+        /// <param name="sendAsync">Inner network send.</param>
+        /// <param name="diagnosticLog">
+        /// Destination for failure and recovery messages; the process trace output when omitted.
+        /// It can run on the thread that calls <c>Send</c> while the sender's lock is held, so it
+        /// should be quick and must not wait for other threads.
+        /// </param>
+        public UiPatchSender(Func<UiSystem.UiPatchPayload, Task> sendAsync, Action<string>? diagnosticLog = null)
         {
             _sendAsync = sendAsync ?? throw new ArgumentNullException(nameof(sendAsync));
+            _diagnosticLog = diagnosticLog ?? (message => Trace.TraceWarning(message));
         }
 
         /// <summary>
@@ -120,6 +147,11 @@
                         {
                             _pendingOrder.Add(key);
                         }
+                        else
+                        {
+                            // The older value is replaced below and never reaches the network.
+                            _patchesSuperseded++;
+                        }
                         _pending[key] = p;
                     }
                 }
@@ -137,17 +169,23 @@
             var current = initial;
             while (true)
             {
+                var patchCount = current.Patches.Count();
+                var startedAt = Stopwatch.GetTimestamp();
+                Exception? failure = null;
                 try
                 {
                     // If _sendAsync throws synchronously, this catch still handles it, because the
                     // call sits inside the try.
                     await _sendAsync(current);
                 }
-                catch
-                {
-                    // Failures are swallowed so a broken connection
-                    // cannot stall the game loop.
-                }
+                catch (Exception ex)
+                {
+                    // Failures are reported below but never rethrown, so a
+                    // broken connection cannot stall the game loop.
+                    failure = ex;
+                }
+
+                ReportOutcome(patchCount, Stopwatch.GetElapsedTime(startedAt), failure);
 
                 // The check for pending work and the reset of _sendInFlight happen inside one
                 // lock. Without that, a Send arriving between them could queue patches that no
@@ -177,5 +215,78 @@
 
         private static string CoalesceKey(UiSystem.UiPatch patch)
             => $"{patch.TargetId}|{patch.Property}";
+
+        /// <summary>
+        /// Updates the totals for one finished batch and writes a message if the outcome is worth
+        /// one: a failure whose position in the current run is a power of two, or the first
+        /// success after a run of failures. It never throws.
+        /// </summary>
+        private void ReportOutcome(int patchCount, TimeSpan elapsed, Exception? failure)
+        {
+            long failuresInARow;
+            lock (_gate)
+            {
+                if (failure is null)
+                {
+                    _batchesSent++;
+                    failuresInARow = _consecutiveFailures;
+                    _consecutiveFailures = 0;
+                }
+                else
+                {
+                    _batchesFailed++;
+                    _patchesInFailedBatches += patchCount;
+                    _lastFailure = failure;
+                    failuresInARow = ++_consecutiveFailures;
+                }
+            }
+
+            try
+            {
+                if (failure is null)
+                {
+                    if (failuresInARow > 0)
+                    {
+                        _diagnosticLog($"UI patch broadcast recovered after {failuresInARow} failed batches in a row.");
+                    }
+                }
+                else if (BitOperations.IsPow2(failuresInARow))
+                {
+                    _diagnosticLog(
+                        $"UI patch broadcast failed for a batch of {patchCount} patches after " +
+                        $"{elapsed.TotalMilliseconds:F0} ms ({failuresInARow} in a row): {failure}");
+                }
+            }
+            catch
+            {
+                // A broken log must not end the drain loop, or queued patches
+                // would never be sent. The totals above are already updated.
+            }
+        }
+
+        /// <summary>
+        /// Returns the totals since construction, taken together under the lock.
+        /// </summary>
+        public DiagnosticsSnapshot GetDiagnostics()
+        {
+            lock (_gate)
+            {
+                return new DiagnosticsSnapshot(
+                    _batchesSent, _batchesFailed, _patchesInFailedBatches,
+                    _patchesSuperseded, _pending.Count, _lastFailure);
+            }
+        }
+
+        /// <summary>
+        /// Totals of one sender. PatchesSuperseded counts queued patches replaced by a later value
+        /// before they were sent. LastFailure is kept after a recovery.
+        /// </summary>
+        public readonly record struct DiagnosticsSnapshot(
+            long BatchesSent,
+            long BatchesFailed,
+            long PatchesInFailedBatches,
+            long PatchesSuperseded,
+            int PatchesPending,
+            Exception? LastFailure);
     }
 }
